Deleting a deployment target can leave the target gone without anyone being told. If the caller cancels just after the removal, or the resource for the event cannot be built, the deleted event is never published and observers keep acting on a target that no longer exists.

Please let the announcement outlive a late cancellation. Once the target is removed, observers should get up to ten seconds after the caller cancels to finish, and the delete then completes normally. Without a cancellation there should be no time limit. If the resource cannot be built, the target should stay in place.

The handler loads the target, logs its name, removes it from the store, and only then builds the resource and publishes `DeploymentTargetDeletedEvent`. The removal is the step that matters to everybody else, yet two awaited calls follow it, and both receive `ct`. If that token is cancelled after `Remove` returns, either `Create` or `Publish` probably throws, and the target is gone with no announcement. A mapping failure in `Create` has the same effect without any cancellation. A repeated delete probably doesn't help, because there is no longer a target to load and announce.

There are two causes, so I want two measures. The mapping needs nothing from the removal: it takes the `deploymentTarget` that is already in memory. I can therefore call `Create` before `Remove`, still with `ct`. A failure or a cancellation at that point then leaves the target in place, which is a state the caller can retry from. The event itself I still construct after the removal, with the same `DeploymentTargetDeletionReason.Api`. I should check that the resource creator doesn't look at whether the target is still stored; given that it is handed the entity, it probably doesn't.

That leaves `Publish`, which has to come after the removal because it announces it. The simplest option is to pass `CancellationToken.None`, but then an observer that hangs could hold a cancelled request forever. A fixed timeout on every publish is no better: it would put a new limit on slow observers in the ordinary case, where none is set here today. What I want is a limit that begins only when the caller cancels. So a small helper gives `Publish` the token of its own `CancellationTokenSource`, and registers a callback on the caller's token that calls `CancelAfter` with a ten second grace period. The length is a private constant next to the handler's fields, since nothing here suggests that anyone needs to tune it.

Take a caller that cancels one second after `Remove` completes, while an observer needs three more seconds. Under the present lines the token given to `Publish` is cancelled at that moment, and an observer that honours it stops halfway. Under the new lines the observer's token stays live until eleven seconds after the removal, so it finishes at four seconds and the handler reaches its normal response. For a second case, let `Create` throw for a target with a given name: today the target has already been removed by then, whereas afterwards `Remove` is never called and the same exception comes out with the target intact.

The edges come down to timing. If the token is already cancelled when the helper starts, `Register` runs the callback immediately, so the ten seconds begin there and the publish still gets its chance. If the publish ends before any cancellation, the registration is disposed first and the source second, because `using` declarations unwind in reverse order, so a late callback can't touch a disposed source. If observers outlast the grace period, the cancellation reaches them as it does today, only later, and any resulting exception probably carries the helper's token instead of the caller's.

I leave `Remove` on `cancellationToken`. A cancellation that lands inside the store call could still be ambiguous about whether the removal took effect, and this handler can't settle that. I also assume that the space context switcher does nothing after the callback that would undo the removal or throw because of the cancelled token; that still has to be checked. The comments that describe the resource as built after removal become false, so they change too.

A test should pin the order first: a throwing resource creator means no removal and no publish. Next, cancelling from within a fake store's `Remove` should still lead to one published event, with a token that isn't cancelled when the mediator receives it, and to a normal response. A last one should check that an uncancelled delete publishes the same event with the Api reason.

@@ -2,8 +2,9 @@
  * Deletes one deployment target by ID and publishes a deleted event while running inside the
  * target's space context. Handle passes all the work as a callback to the space context switcher
  * and resolves the store, resource mapper and mediator from the lifetime scope that the switcher
- * supplies, not from the constructor. The target is loaded, logged by name, removed, mapped to a
- * resource and announced with the Api deletion reason.
+ * supplies, not from the constructor. The target is loaded, logged by name, mapped to a resource,
+ * removed and announced with the Api deletion reason. Once the target has been removed, a
+ * cancellation does not stop the announcement at once: observers keep a short grace period.
  */
 using Autofac;
 using Octopus.Core.Features.Machines.DeploymentTargets.MessageContracts;
@@ -19,6 +20,10 @@
 {
     public class DeleteDeploymentTargetCommandHandler : IHandleCommand<DeleteDeploymentTargetCommand, DeleteDeploymentTargetResponse>
     {
+        // How long observers of the deleted event may keep running after the caller has cancelled.
+        // The target is already gone by then, so they should get a fair chance to react to it.
+        static readonly TimeSpan PublishGracePeriod = TimeSpan.FromSeconds(10);
+
         readonly ILogger logger;
         readonly ISpaceContextSwitcher spaceContextSwitcher;
 
@@ -40,23 +45,35 @@
                 var mediator = scope.Resolve<IMediator>();
                 
                 // The entity is loaded first because its name is needed for the log and its data
-                // is needed for the resource built after removal.
+                // is needed for the resource that announces the removal.
                 var deploymentTarget = await deploymentTargetDocumentStore.GetAsync(command.Id, ct);
 
                 logger.Information("Removing deployment target {DeploymentTargetName}.", deploymentTarget.Name);
 
-                // The resource is built from the loaded entity, which is still in memory after it
-                // has been removed from the store.
+                // The resource is built before the removal, so that a failure or a cancellation here
+                // leaves the target in place instead of removed but never announced.
+                var resource = await resourceCreator.Create(deploymentTarget, ct);
+
                 await deploymentTargetDocumentStore.Remove(deploymentTarget, cancellationToken);
-                
-                // Publish a removal event for other services to observe.
-                var resource = await resourceCreator.Create(deploymentTarget, ct);
+
+                // Publish a removal event for other services to observe. From here on the removal is
+                // a fact, so a cancellation only limits the time that is left for the observers.
                 var deploymentTargetDeletedEvent = new DeploymentTargetDeletedEvent(resource, DeploymentTargetDeletionReason.Api);
-                await mediator.Publish(deploymentTargetDeletedEvent, ct);
+                await PublishWithGracePeriod(mediator, deploymentTargetDeletedEvent, ct);
                
                 // The response carries no data; completing without an exception is the result.
                 return new DeleteDeploymentTargetResponse();
             }, cancellationToken);
         }
+
+        // Publishes with a token of its own. There is no time limit until the caller cancels; the
+        // grace period starts at that moment, or right away if the caller has cancelled already.
+        static async Task PublishWithGracePeriod(IMediator mediator, DeploymentTargetDeletedEvent deletedEvent, CancellationToken cancellationToken)
+        {
+            using var publishCancellation = new CancellationTokenSource();
+            using var registration = cancellationToken.Register(() => publishCancellation.CancelAfter(PublishGracePeriod));
+
+            await mediator.Publish(deletedEvent, publishCancellation.Token);
+        }
     }
 }
